The form for a previous pregnancy discards a year that makes no sense as soon as the user leaves that field, but the pregnancy duration gets no such treatment. The weeks field accepts any two characters and the days field any single one, so "54" weeks, "9" days or a letter simply stays in the form. When the user leaves either field, anything other than a whole number from 0 to 45 for weeks, or from 0 to 6 for days, should be emptied, just as an implausible year is. Valid and empty entries must stay untouched.

The year field already has a plausibility check. When the user leaves it, `_tbVorausgegangeneSwJahrIn_Leave` calls `CheckForDateInFuture`, which empties `_tbVorausgegangeneSwJahr` if the year lies in the future or the text has fewer than four characters. The two duration fields have only a length limit: `MaxLength` is 2 for `_tbVorausgegangeneSwSchwangerschaftsdauerWochen` and 1 for `_tbVorausgegangeneSwSchwangerschaftsdauerTage`. A length limit says nothing about content, so a letter or an impossible number passes unnoticed.

The days field is the clearest case. Days here are the remainder beyond full weeks, so only 0 to 6 make sense, yet the single character can also be 7, 8 or 9. For weeks the upper bound is a judgement. I choose 45, which leaves room for a pregnancy that runs well past term and still catches swapped digits such as 54 for 45. The lower bound is 0 in both fields, because a duration of a few days, or of exact weeks, is legitimate.

I follow the pattern the year already sets: check on `Leave` and empty the field when the content is unusable. A message box or an error marker would explain more to the user, but then two neighbouring kinds of field in the same form would react differently to the same kind of mistake. A digit mask would keep letters out, but it could not stop 9 days or 54 weeks, so a range check would be needed anyway. Filtering key presses has the same gap, and it also misses pasted text.

Both fields need the same rule with a different maximum, so one private method, `CheckForInvalidDauer`, takes the text box and its upper bound. The two bounds become the constants `MaxDauerWochen` and `MaxDauerTage`, which gives the debatable value of 45 a single, named place. Each field gets its own small `Leave` handler, as the year has. One shared handler that inspects `sender` would save a few lines, but it would have to work out which limit applies, and that is harder to read than two explicit calls.

Take "9" in the days field. At present nothing reacts when the user leaves the field, and "9" stays. With the check, `short.TryParse` yields 9, which is greater than 6, so the text becomes empty, while "6" passes and stays. In the weeks field, "54" stays today and is emptied afterwards because 54 exceeds 45, whereas "40" is unchanged in both cases. "4x" fails to parse and is emptied. "-1" fits into two characters and does parse, which is why the method also needs the comparison with 0.

An empty field returns early, so tabbing through an unfilled form changes nothing. `short.TryParse` tolerates surrounding blanks, so " 5" in the weeks field counts as 5 and its text stays as typed. I see no reason to be stricter there. The check runs only on leaving a field, so an implausible value in an older record is not cleared merely by being displayed. It is cleared once the user enters that field and leaves it again, which matches the intent, though users may notice it.

Emptying the text during `Leave` happens before Windows Forms raises its validation events, so a data binding that writes back on validation picks up the empty text rather than the rejected one. The year field probably relies on the same order. It still has to be checked that the data properties behind weeks and days accept an empty entry, which is likely, since a user can already clear these fields by hand.

The containing control creates this row through its parameterless constructor, and everything new is private, so nothing changes for it. A test should pin down the edges: 0 and 45 weeks stay, 46 is emptied, 0 and 6 days stay, 7 is emptied. A letter, "-1" and an already empty field complete the set.

@@ -44,6 +44,16 @@
         private GroupBox _gbAngabenZumKind;
         private AngabenZumKindUC angabenZumKindUC1;
 
+        /// <summary>
+        /// Höchste Anzahl an Wochen, die als Schwangerschaftsdauer erfasst werden kann.
+        /// </summary>
+        private const short MaxDauerWochen = 45;
+
+        /// <summary>
+        /// Höchste Anzahl an Tagen, die zusätzlich zu den vollen Wochen erfasst werden kann.
+        /// </summary>
+        private const short MaxDauerTage = 6;
+
         #endregion
 
 
@@ -72,6 +82,27 @@
                 || (4 > _tbVorausgegangeneSwJahr.Text.Length))
             {
                 _tbVorausgegangeneSwJahr.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Leert das Eingabefeld, wenn sein Inhalt keine ganze Zahl zwischen 0 und dem Höchstwert ist.
+        /// </summary>
+        /// <param name="eingabefeld">Das Eingabefeld für die Wochen oder die Tage.</param>
+        /// <param name="hoechstwert">Der größte zulässige Wert.</param>
+        private void CheckForInvalidDauer(TextBox eingabefeld, short hoechstwert)
+        {
+            if (string.IsNullOrEmpty(eingabefeld.Text))
+            {
+                return;
+            }
+
+            short dauer;
+            if (!short.TryParse(eingabefeld.Text, out dauer)
+                || (0 > dauer)
+                || (dauer > hoechstwert))
+            {
+                eingabefeld.Text = string.Empty;
             }
         }
 
@@ -136,6 +167,16 @@
         private void _tbVorausgegangeneSwJahrIn_Leave(object sender, EventArgs e)
         {
             CheckForDateInFuture();
+        }
+
+        private void _tbVorausgegangeneSwSchwangerschaftsdauerWochen_Leave(object sender, EventArgs e)
+        {
+            CheckForInvalidDauer(_tbVorausgegangeneSwSchwangerschaftsdauerWochen, MaxDauerWochen);
+        }
+
+        private void _tbVorausgegangeneSwSchwangerschaftsdauerTage_Leave(object sender, EventArgs e)
+        {
+            CheckForInvalidDauer(_tbVorausgegangeneSwSchwangerschaftsdauerTage, MaxDauerTage);
         }
 
         #endregion
@@ -438,6 +479,7 @@
             this._tbVorausgegangeneSwSchwangerschaftsdauerTage.Name = "_tbVorausgegangeneSwSchwangerschaftsdauerTage";
             this._tbVorausgegangeneSwSchwangerschaftsdauerTage.Size = new System.Drawing.Size(19, 24);
             this._tbVorausgegangeneSwSchwangerschaftsdauerTage.TabIndex = 2;
+            this._tbVorausgegangeneSwSchwangerschaftsdauerTage.Leave += new System.EventHandler(this._tbVorausgegangeneSwSchwangerschaftsdauerTage_Leave);
             // 
             // _tbVorausgegangeneSwSchwangerschaftsdauerWochen
             // 
@@ -448,6 +490,7 @@
             this._tbVorausgegangeneSwSchwangerschaftsdauerWochen.Name = "_tbVorausgegangeneSwSchwangerschaftsdauerWochen";
             this._tbVorausgegangeneSwSchwangerschaftsdauerWochen.Size = new System.Drawing.Size(27, 24);
             this._tbVorausgegangeneSwSchwangerschaftsdauerWochen.TabIndex = 1;
+            this._tbVorausgegangeneSwSchwangerschaftsdauerWochen.Leave += new System.EventHandler(this._tbVorausgegangeneSwSchwangerschaftsdauerWochen_Leave);
             // 
             // _ulVorausgegangeneSwSeparator
             //
